Beam temperature loads that give values on both the negative-Z and positive-Z faces (LOTYP 2) are converted from the negative-Z values alone, so a beam heated on its positive-Z side gets the wrong end temperatures. Each beam end should carry the mean of its two face values. Beams with other LOTYP values, or with no positive-Z value at an end, must convert as they do today.

BeisteToTemprb fills TA from the first TiNegZ value. TB equals TA when TOP is 1 and takes the second TiNegZ value when TOP is 2. LOTYP is never consulted and TiPosZ is never read, which the summary above the method admits. For a beam with LOTYP 2, half of the input therefore disappears without any trace in the result. With TOP 2, TiNegZ {10, 50} and TiPosZ {30, 70}, the card today gets TA 10 and TB 50, exactly as if the positive face did not exist.

The gradient fields on the TEMPRB card are all zero, so TA and TB are the only places where a temperature can act. The sensible single number for an end with two known faces is their mean, and the plate conversion probably reduces two faces to one value in the same way. For the example above that gives TA 20 and TB 60. A TOP 1 beam with {10} and {30} moves from 10 at both ends to 20 at both ends. Filling the gradient fields would carry more information, but a gradient needs the section height, and nothing in this method supplies one. The difference between the faces is therefore still lost, and I say so in the summary.

I considered calling GetTemperatureInPositiveAndNegativeZDirection, since it already knows about both faces. The summary explains why it does not fit: under TOP 2 it averages along the list, which would flatten a beam whose ends differ. What I need is an average across the faces at one end, so I put that in a small private helper that takes the index of the end, and use it for both TA and TB. The TOP logic stays where it is.

Incomplete data needs a decision. The method is lenient now: a missing negative-Z value leaves the temperature at 0 and the card is still produced. I keep that, and take the mean only when both lists hold a value at the end in question. With TiNegZ {10, 50} and TiPosZ {30} under TOP 2, the first end becomes 20 and the second stays at 50. A positive-Z value with no negative-Z partner still gives 0, because averaging it against an invented number would be worse than leaving that case alone. For any LOTYP other than 2, the positive list is not touched.

Tests should pin the LOTYP 2 results for TOP 1 and TOP 2, and the short positive list. They should also check that the same TiNegZ {10, 50} with LOTYP 1 still gives 10 and 50 even when TiPosZ happens to be filled. Anyone comparing converted models will notice different TA and TB on LOTYP 2 beams, which is the point of the change. The summary and the comment beside TA both describe the old rule, so they have to change along with the code.

@@ -301,9 +301,31 @@
     }
 
     /// <summary>
-    /// Unlike the plate path, this reads TiNegZ directly and never calls
-    /// GetTemperatureInPositiveAndNegativeZDirection, so TOP 2 uses the second value rather than an
-    /// average and TiPosZ is ignored.
+    /// Temperature at one beam end, where endIndex 0 is the first end and 1 the second. LOTYP 2
+    /// gives the mean of the negative-Z and positive-Z values when both exist at that end;
+    /// otherwise the negative-Z value is used alone, or 0 when it is missing.
+    /// Example: LOTYP 2 with 10 and 30 gives 20.
+    /// </summary>
+    private static double GetBeamEndTemperature(Beiste beiste, int endIndex)
+    {
+        if (beiste.TiNegZ.Count <= endIndex)
+        {
+            return 0.0;
+        }
+
+        double negZ = beiste.TiNegZ[endIndex];
+        if (beiste.LOTYP == 2 && beiste.TiPosZ.Count > endIndex)
+        {
+            return (negZ + beiste.TiPosZ[endIndex]) / 2;
+        }
+
+        return negZ;
+    }
+
+    /// <summary>
+    /// Unlike the plate path, this never calls GetTemperatureInPositiveAndNegativeZDirection, so
+    /// TOP 2 keeps a separate temperature for each end rather than an average along the beam. The
+    /// difference between the two faces is not carried over, only their mean.
     /// </summary>
     private Temprb BeisteToTemprb(LoggerBase logger, int extElementId, Beiste beiste)
     {
@@ -319,21 +341,13 @@
             temprbCard.EIDi = new List<int>();
             temprbCard.SID = beiste.LLC;
             temprbCard.EIDi.Add(extElementId);
-            temprbCard.TA = 0.0;
-            // TA is the first negative-Z value; TB is set from the second for TOP 2 and equals TA
-            // for TOP 1; missing values stay 0.
-            if (beiste.TiNegZ.Count > 0)
-            {
-                temprbCard.TA = beiste.TiNegZ[0];
-            }
-
+            // TA is the temperature at the first end; TB is read at the second end for TOP 2 and
+            // equals TA for TOP 1.
+            temprbCard.TA = GetBeamEndTemperature(beiste, 0);
             temprbCard.TB = beiste.TOP == 1 ? temprbCard.TA : 0.0;
             if (beiste.TOP == 2)
             {
-                if (beiste.TiNegZ.Count > 1)
-                {
-                    temprbCard.TB = beiste.TiNegZ[1];
-                }
+                temprbCard.TB = GetBeamEndTemperature(beiste, 1);
             }
 
             // All cross-section gradient fields are zero, so only the two end temperatures TA and
